A process can be paired with several filials, but the data class offers no way to say "this process now has exactly these filials". Callers have to wipe the process and insert everything again, or compare the rows themselves, and they cannot remove one pair by its two values.

Let a caller hand over the full list for a process and get back the resulting rows. Pairs that stay must not be rewritten, repeated values count once, and an empty list clears the process. A missing list or an empty filial must change nothing. Existing calls keep working.

The class works on rows that pair a process ID with a filial, and its write side is made of single steps. There is an update that hands one object to funcUpdateByObjectAsync, a delete that hands one object to funcDeleteByObjectAsync, and two deletes that take a process ID and remove everything filed under it. Nothing treats the filials of one process as a set, although that is what the rows amount to: one process, many filials.

The gap shows as soon as a selection changes. Suppose process P1 holds F1 and F2 and should now hold F2 and F3. With the present methods the short route is to delete by P1, which removes both rows, and then insert F2 and F3. F2 never changed, yet its row is destroyed and written again. If ProcFilial carries anything beyond the two key values, which I would have to check, that content is lost on the way. The careful route is to read the list, work out the difference and issue the steps one at a time, and every caller would have to write that again.

I want that comparison to live here, in a method called funcSetFiliaisAsync that takes the process ID and the wanted filials. It reads the current rows through funcGetListByProcAsync, keeps the ones whose filial is wanted, deletes the others and inserts what is missing. For the P1 example it deletes F1, leaves F2 alone, inserts F3, and returns the F2 row as it was read followed by the new F3 row. If P1 already holds exactly the wanted filials, the only statement is the read.

Deleting the dropped rows needs a delete for one pair. The existing overload that takes a ProcFilial might serve, but what it matches on is decided in the base class, probably from the key mapping. The lookup by pair already states its condition explicitly in a filter, so I prefer a delete that uses the same condition. It is useful by itself too, for a caller who holds two strings and wants one pair gone, so I make it public as funcDeleteByKeyAndFilialAsync.

That puts the pair condition in two methods and the process condition in even more. Today the process condition is typed out in the lookup, in the list by process and in both deletes by process ID, with the column written as procId in some and ProcId in others. Adding another copy would be the wrong direction, so I move the text into two small private builders, funcFilterByProc and funcFilterByProcAndFilial, the second extending the first. For P1 and F1 the lookup sends procId = 'P1' AND pfilial = 'F1' before and after, character for character.

The two deletes do change slightly in text: they send ProcId = 'P1' now and will send procId = 'P1'. The class already uses both spellings against the same column, so the database must be accepting either one, and the rows matched are the same. The delete that passes the table name "ProcFilial" keeps using that overload. A test inserts one F1 pair for a process and expects the delete by process ID to return 1, and that call goes through the same path with the same condition.

The inputs that should stop the operation deserve care, because this method deletes. A missing process ID returns null, as the neighbouring reads do. A null list also returns null, since it more likely means the caller has nothing to say than that everything should go. An empty list is a clear statement, and it removes every row of the process and returns an empty list.

An empty value inside the list is the awkward case. Skipping it quietly looks friendly, but a list holding only an empty string would then shrink to nothing and clear the whole process. So I refuse the entire list: for P1 with F1 and an empty string the method returns null before it even reads, and the stored rows stay as they are. Repeated values are harmless and are collapsed first, so F1 given twice leads to one insert at most.

For the pair delete I follow the pair lookup on purpose. It stops on an empty process ID, here with 0, but still sends an empty filial, where a null ends up as pfilial = '' through concatenation. Guarding the filial as well would mean that a stored row with an empty filial could never be cleared out by the new method. A row whose column is really null would not match that condition, but the normal insert probably never lets one in.

I run the deletes before the inserts. The comparison in memory is exact, so f1 and F1 count as different filials, while the database may well treat them as equal. If f1 is stored and F1 is wanted, inserting first could collide with the old row, or the later delete could take the new row with it. Deleting first avoids both, and the row ends up with the spelling the caller asked for.

The cost is that the steps are separate statements with no transaction around them. A failure halfway can leave the process with some of its rows gone and the new ones not yet written. Calling again with the same list completes the work, because the difference is computed afresh from what is stored. Two callers setting the same process at the same time can still interleave. Sharing one connection and transaction across these calls would be a matter for the base class, so I leave it out.

Tests should pin the F1 and F2 to F2 and F3 case by reading the process back, and check that a second process holding F1 keeps it. They should also cover an empty list, a null list, a list with an empty entry that leaves the rows intact, and a repeated value that yields one row. For the pair delete, one test removes F1 from a process with two filials, expects 1, and finds the other still there; a second call for the same pair should give 0.

@@ -25,7 +25,7 @@
       if (string.IsNullOrEmpty(pProcId))
         return null;
 
-      string varFilter = "procId = '" + funcSqlValue(pProcId) + "' AND " + "pfilial = '" + funcSqlValue(pFilial) + "'";
+      string varFilter = funcFilterByProcAndFilial(pProcId, pFilial);
       ProcFilial varResult = (await funcGetByFilterAsync(varFilter)).FirstOrDefault();
       if (varResult == null)
         return null;
@@ -38,7 +38,7 @@
       if (string.IsNullOrEmpty(pProcId))
         return null;
 
-      string varFilter = "procId = '" + funcSqlValue(pProcId) + "'";
+      string varFilter = funcFilterByProc(pProcId);
       return await funcGetByFilterAsync(varFilter);
     }
 
@@ -74,6 +74,43 @@
       return pProcFilial;
     }
 
+    /// <summary>
+    /// Makes the rows of one process match pFiliais: rows whose filial is not in the list are
+    /// deleted, missing ones are inserted and the rest are left untouched. An empty list removes
+    /// every row of the process. Returns the rows the process has afterwards, or null with nothing
+    /// written when the process ID or the list is missing or the list holds an empty filial.
+    /// </summary>
+    public async Task<List<ProcFilial>> funcSetFiliaisAsync(string pProcId, IEnumerable<string> pFiliais)
+    {
+      if (string.IsNullOrEmpty(pProcId) || pFiliais == null)
+        return null;
+
+      // An empty entry refuses the whole list. Skipping it could turn a bad list into an empty
+      // one, which would clear the process.
+      List<string> varWanted = pFiliais.Distinct().ToList();
+      if (varWanted.Any(varFilial => string.IsNullOrEmpty(varFilial)))
+        return null;
+
+      List<ProcFilial> varCurrent = await funcGetListByProcAsync(pProcId);
+      List<ProcFilial> varResult = new List<ProcFilial>();
+
+      // Deletes run before inserts, so a filial that differs only in case from a stored one does
+      // not clash with the old row when the database compares without case.
+      foreach (ProcFilial varItem in varCurrent)
+      {
+        if (varWanted.Contains(varItem.pFilial))
+          varResult.Add(varItem);
+        else
+          await funcDeleteByKeyAndFilialAsync(pProcId, varItem.pFilial);
+      }
+
+      List<string> varMissing = varWanted.Except(varResult.Select(varItem => varItem.pFilial)).ToList();
+      foreach (string varFilial in varMissing)
+        varResult.Add(await funcInsertAsync(new ProcFilial { ProcID = pProcId, pFilial = varFilial }));
+
+      return varResult;
+    }
+
     public async Task<ProcFilial> funcUpdateAsync(ProcFilial pProcFilial)
     {
       await funcUpdateByObjectAsync(pProcFilial);
@@ -83,7 +120,7 @@
 
     public async Task<int> funcDeleteByIdAsync(string pProcID)
     {
-      var varFilter = "ProcId = '" + funcSqlValue(pProcID) + "'";
+      var varFilter = funcFilterByProc(pProcID);
       return await funcDeleteByFilterAsync(varFilter);
     }
 
@@ -92,12 +129,40 @@
       return await funcDeleteByObjectAsync(pProcFilial);
     }
 
+    /// <summary>
+    /// Deletes the row that pairs pProcId with pFilial, using the same filter as
+    /// funcGetItemByKeyAndFilialAsync. An empty process ID returns 0 without a statement.
+    /// </summary>
+    public async Task<int> funcDeleteByKeyAndFilialAsync(string pProcId, string pFilial)
+    {
+      if (string.IsNullOrEmpty(pProcId))
+        return 0;
+
+      return await funcDeleteByFilterAsync(funcFilterByProcAndFilial(pProcId, pFilial));
+    }
+
     public async Task<int> funcDeleteAsync(string pProcId)
     {
-      var varFilter = "ProcId = '" + funcSqlValue(pProcId) + "'";      
+      var varFilter = funcFilterByProc(pProcId);
       // Deletes every row whose ProcId matches. It uses the base overload that also takes the
       // table name "ProcFilial", unlike funcDeleteByIdAsync above.
       return await funcDeleteByFilterAsync("ProcFilial", varFilter);
+    }
+
+    /// <summary>
+    /// Filter that matches every row of one process.
+    /// </summary>
+    private static string funcFilterByProc(string pProcId)
+    {
+      return "procId = '" + funcSqlValue(pProcId) + "'";
+    }
+
+    /// <summary>
+    /// Filter that matches the single pair of process and filial.
+    /// </summary>
+    private static string funcFilterByProcAndFilial(string pProcId, string pFilial)
+    {
+      return funcFilterByProc(pProcId) + " AND pfilial = '" + funcSqlValue(pFilial) + "'";
     }
 
     private static string funcSqlValue(string pValue)
